The notice dialog always shows its message in a fixed-height area. A message longer than about three lines is cut off, and the user never sees the end of it. The dialog should grow taller so the whole message shows, while short notices keep today's size.

The constructor puts the message into `labelMessage`. That label is laid out in `InitializeComponent` at a fixed 270 by 48 pixels, with the OK button at y = 68 and a client area 103 pixels high. The label wraps text but never changes its own size. Any text that needs more than 48 pixels of height is clipped at the bottom of the label. The form is a fixed dialog, so the user cannot resize it to read the rest. The shared dialogs are probably fine with their current short texts. Anything longer, such as an error detail or a multi-line about text, loses its tail.

I want to measure the message once it is set and stretch the dialog downward only by the missing height. One option is `AutoSize` on the label. Without a maximum width, that makes the label grow sideways and breaks the centred layout. Widening the form would also look odd for a one-line notice. So I keep the width and measure with `TextRenderer.MeasureText`, using the label's own width and font and `TextFormatFlags.WordBreak`. That is the same renderer the label draws with by default. The difference between the measured height and `labelMessage.Height` is then added to the label height, to `buttonOK.Top` and to the client height. I work from the current sizes rather than the literal 48, 68 and 103. That way the adjustment stays correct if auto-scaling has already changed them.

Edge cases: an empty or null message measures as zero height, so the extra height is not positive and nothing moves. The same holds for any text that already fits, so today's notices keep exactly their current 294 by 103 client size. I make the helper protected so the four derived dialogs can call it if they change `labelMessage.Text` after the base constructor runs. Until they do, text set that late is probably not re-fitted. A test should check that a short string leaves the sizes unchanged, and that a long string leaves the button below the label with the gap between them the same as before.

Example: "Settings saved." measures about 16 pixels high, so the layout stays 48 / 68 / 103. A message that wraps to five lines at Arial 9.75 measures roughly 80 pixels. That gives an extra 32, so the label becomes about 80 high, the button moves to about y = 100 and the client height becomes about 135. Today the same message is cut after the third line.

@@ -21,7 +21,28 @@
 
             this.Text = title;
             this.labelMessage.Text = message;
+            FitMessage();
             this.ActiveControl = buttonOK;
+        }
+
+        /// <summary>
+        /// メッセージがラベルに収まらないとき、ラベルとダイアログを縦に伸ばす
+        /// </summary>
+        protected void FitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(
+                this.labelMessage.Text,
+                this.labelMessage.Font,
+                new Size(this.labelMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int extra = needed.Height - this.labelMessage.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            this.labelMessage.Height += extra;
+            this.buttonOK.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
